Setting myItemString on the list box loses characters: a value that contains the prefix or postfix text inside itself comes back without it. Only the marks wrapped around each value should be dropped, so that saved lists read back as written.

The getter of myItemString hands the item values to MultiValueString.List2String together with a separator, a prefix and a postfix. The setter splits the text and then calls Replace twice on each entry, once for the prefix and once for the postfix. Replace does not care where a match sits, so it deletes every occurrence, including those that belong to the value. The control can therefore write a string that it does not read back as the same items, and nothing signals the loss.

A control test sets "/a/ /b/" and expects the items a and b, so the marks there are evidently slashes. With those marks, the entry "/a/b/" becomes "ab" today. Taking one prefix off the front and one postfix off the end gives "a/b" instead, while "/a/" still gives "a". A doubled mark shows the same rule: "//a//" gives "a" now and will give "/a/", which is right for an item whose own text is "/a/".

I considered a plain StartsWith and EndsWith check, but Replace also finds a mark that has a blank in front of it or after it, and I have not confirmed that system.String2List trims its entries. So I look for the first prefix and the last postfix, and accept each only when nothing but white space lies outside it. The entry " /b/" then still gives " b", as it does today. An entry with no marks passes through untouched, and one with a mark on one side only loses just that one. The search is ordinal, which matches how Replace compares strings.

Escaping the marks inside values would be the other route, but it would alter the text the getter produces, and saved lists probably depend on that form. This does not help a value that contains the separator itself, since the split happens earlier. A test should pin "/a/b/ /c/" to the items "a/b" and "c", check that the getter returns the same text, and keep the simple "/a/ /b/" case.

@@ -75,6 +75,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Removes one prefix from the front of a list entry and one postfix from its end, looking
+        /// past any blanks around them. The same strings inside the value are part of it and stay.
+        /// </summary>
+        private string StripItemMarks(string entry) {
+            string prefix = Settings.sysListSeparatorPrefix;
+            string postfix = Settings.sysListSeparatorPostfix;
+            int pos = entry.IndexOf(prefix, StringComparison.Ordinal);
+            if (pos >= 0 && entry.Substring(0, pos).Trim().Length == 0) entry = entry.Remove(pos, prefix.Length);
+            pos = entry.LastIndexOf(postfix, StringComparison.Ordinal);
+            if (pos >= 0 && entry.Substring(pos + postfix.Length).Trim().Length == 0) entry = entry.Remove(pos, postfix.Length);
+            return entry;
+        }
+
         // the value: <key><sep><key><sep>...<key>
         public virtual string myItemString {
             get {
@@ -83,12 +97,11 @@
             set {
                 // If the text is equal after trimming, the setter returns early. Otherwise every
                 // item is replaced with one item per value, with the prefix and postfix strings
-                // stripped.
+                // stripped from its two ends.
                 if (value.Trim() == myItemString.Trim()) return;
                 StringCollection col = system.String2Collection(system.String2List(value, Settings.sysListSeparator), "", "");
                 for (int i = 0; i < col.Count; i++) {
-                    col[i] = col[i].Replace(Settings.sysListSeparatorPrefix, "");
-                    col[i] = col[i].Replace(Settings.sysListSeparatorPostfix, "");
+                    col[i] = StripItemMarks(col[i]);
                 }
                 myItemValues = col;
             }
